The launcher tests leave things behind. The install test and the recent-file test create an assembly and a sample model in folders the launcher's own settings name, and nothing removes them. The recent-file test also deletes the product-run flag and never brings back what it held. Only the test machine folder is wiped, and only once per run, so leftovers can hide a failure or let one test feed another. Every file a test plants, removes or expects the launcher to write should be as it was once that test ends, wherever it lies, and each test should start from a state it has established itself. All present checks must stay.

The static constructor of TestMachine deletes the tree under Root and builds it again. That happens once per process, when a test first touches the class. It gives a clean start for anything under Root, but it says nothing about files elsewhere, and nothing about what one test leaves for the next test in the same run.

Two tests write through paths that come from StartSetting rather than from TestMachine. The install test creates an empty assembly in the Revit2014 folder under StartSetting.ExeFolder, and the recent-file test creates an empty sample model in the samples folder. Those folders are probably beside the test binaries and outside Root, so the wipe does not reach them. Neither test removes what it created, which means the files stay from one run to the next.

That matters most for the install test. It plants the assembly before calling Install and then expects the manifest to name that exact path. If somebody later broke the planting step, a leftover from an earlier run could still satisfy the launcher, and the test would pass on one machine and fail on a fresh checkout. A test of path resolution should not depend on what an older run left on disk.

The recent-file test has the opposite problem as well. It deletes the product-run flag so that the flag it reads at the end must come from this call, which is a sound idea. But it never restores the flag. Suppose the flag holds the text "old" before the test: under the present lines the test finishes with whatever the launcher wrote, and "old" is gone. I want the same test to finish with "old" back in place, and with no flag at all if there was none.

The direct answer would be a try/finally in each test, deleting what it made. I don't like that here: each test would repeat the same bookkeeping, and plain deletion is wrong when the file already existed. A samples folder in the output directory could well hold a real file of that name, and the present code already overwrites it with an empty one. Cleanup has to mean putting back, not just removing.

Another option is to widen the wipe in the static constructor to the launcher's folders. That is riskier, because those folders probably hold files the tests need, such as product configs, and it would still act only once per run. So I prefer a small disposable class, TestFiles, that remembers each file the moment a test first touches it. xUnit creates a new instance of the test class for every test and disposes it afterwards, so one field plus a Dispose on LauncherTests covers every test without a try block.

TestFiles needs two operations. Write records the previous state, creates the folder and writes the content; Clear records the previous state and deletes the file if it is there. Both return the path, so a test can plant a file and name it in one statement. Clear serves a second purpose: a path the launcher is about to write is registered too, so the launcher's output is removed at the end like the test's own files.

The previous state is kept as bytes, with null standing for no file. Text would be the wrong choice, because the ini file is UTF-16 and reading and rewriting it as text would force me to guess the encoding. For the same reason Write takes an optional encoding. Without one it uses UTF-8 with no byte order mark, which is what File.WriteAllText does when no encoding is passed, so the empty stand-in files remain truly empty. The ini file keeps Encoding.Unicode and the same content.

Only the first touch of a path may be recorded. Take a file that holds "before" and is written twice, first with "first" and then with "second". If every write recorded the state, the second one would remember "first" and the test would put back its own content. With the ContainsKey check the remembered value stays "before", and that is what Dispose writes.

With Clear available, two tests can also state their starting conditions more firmly. The install test clears the manifest path before Install, so the manifest it loads must have been written by that call. The comment in the model test says that no .rvt exists, but at present nothing there makes sure of it. Clearing Project.rvt turns that remark into a condition the test sets up, and the expected path is then the very one it cleared.

I leave folders alone. Removing them would require deciding which ones the test created and whether the launcher has placed something else in them, and the gain is small, since an empty folder cannot stand in for a missing assembly or flag. It also keeps me from disturbing anything the shared AddInService may have noticed when it was built. The summary of the class says plainly that folders stay, so nobody expects more than it does.

There are limits I accept. If the process is killed in the middle of a test, Dispose does not run, and the next run takes the leftover as the earlier state. If putting one file back throws, the remaining ones are not attempted, but the exception surfaces as a failure of that test, which is better than swallowing it. And a file the launcher writes without the test registering it is not tracked. Running the tests one at a time remains necessary, because two tests remembering the same path at once would undo each other.

The mechanism deserves a test of its own, since a silent fault in it would bring the leftovers back without any launcher check noticing. The test should pin three outcomes: an overwritten file returns to its content even after two writes, a cleared file returns, and a file created at a cleared path by other code is gone. For that last case it writes straight through File.WriteAllText, the way the launcher's own output would appear. It also checks the state inside the using block, so that it cannot pass merely because Write and Clear did nothing.

The existing assertions keep their meaning: the resolved assembly, the class name, the add-in folder, the rewritten list lines, the flag and the model path are all still compared with the same values. The comments need a little care. The header says each test creates the folders it needs itself, which is now done through TestFiles, and the constructor's comment about earlier runs should say who looks after files outside the tree. The only new import is System.Collections.Generic, for the dictionary.

@@ -4,9 +4,11 @@
  * variable and XDG_CONFIG_HOME into it. The tests check the supported product list, the written
  * add-in manifest, the rewritten recent-file list, the model a .bimc argument maps to, the product
  * configs and the version check. The singleton and the files are shared, so the tests run one at a
- * time, and each creates the folders it needs itself.
+ * time. Each writes its files through TestFiles, which creates the folders and, when the test ends,
+ * puts every touched file back as it was, also those outside the test output folder's machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,7 +37,8 @@
         static TestMachine()
         {
             // Deleting the whole tree first means every run starts without any manifest or ini
-            // file left by an earlier run.
+            // file left by an earlier run. Files outside the tree are not wiped here; TestFiles puts
+            // them back after each test.
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
             Directory.CreateDirectory(HostFolder);
             Directory.CreateDirectory(AppData);
@@ -56,8 +59,58 @@
         }
     }
 
-    public class LauncherTests
+    /// <summary>
+    /// The files one test writes, clears or lets the launcher write. Dispose puts each one back as
+    /// it was before the test, wherever it lies. Folders stay.
+    /// </summary>
+    sealed class TestFiles : IDisposable
     {
+        // What each file held before the test touched it; null if there was no file.
+        readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+        /// <summary>Writes the file, with its folder, as UTF-8 unless an encoding is given.</summary>
+        public string Write(string path, string content, Encoding encoding = null)
+        {
+            Remember(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content, encoding ?? new UTF8Encoding(false));
+            return path;
+        }
+
+        /// <summary>Makes sure there is no such file, so that one found later was written since.</summary>
+        public string Clear(string path)
+        {
+            Remember(path);
+            if (File.Exists(path)) File.Delete(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in before)
+            {
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
+        }
+
+        // Only the first touch counts: a later one would remember the test's own content.
+        void Remember(string path)
+        {
+            if (!before.ContainsKey(path)) before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+    }
+
+    public class LauncherTests : IDisposable
+    {
+        // xUnit builds and disposes one LauncherTests per test, so this covers a single test.
+        readonly TestFiles files = new TestFiles();
+
+        public void Dispose()
+        {
+            files.Dispose();
+        }
+
         [Fact]
         public void SupportedProductsAreFilteredAndNewestFirst()
         {
@@ -75,14 +128,15 @@
             var product = TestMachine.AddInService.RevitProducts.Single(p => p.Version == RevitVersion.Revit2014);
             // The assembly is created before Install, and the manifest is expected to name this
             // exact per-version path.
-            var assembly = Path.Combine(StartSetting.ExeFolder, "Revit2014", "BriraLin.RAC.UserInterfaces.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(assembly));
-            File.WriteAllText(assembly, "");
+            var assembly = files.Write(
+                Path.Combine(StartSetting.ExeFolder, "Revit2014", "BriraLin.RAC.UserInterfaces.dll"), "");
+            // Cleared first, so the manifest loaded below was written by this Install.
+            var manifestPath = files.Clear(Path.Combine(product.CurrentUserAddInFolder, "BriraLinRac.addin"));
 
             TestMachine.AddInService.Install(product);
 
             var manifest = new RevitAddInManifest();
-            manifest.Load(Path.Combine(product.CurrentUserAddInFolder, "BriraLinRac.addin"));
+            manifest.Load(manifestPath);
             var application = Assert.Single(manifest.AddInApplications);
             Assert.Equal(assembly, application.Assembly);
             Assert.Equal("BriraLin.RAC.UserInterfaces.AddInStartup", application.FullClassName);
@@ -93,16 +147,13 @@
         public void RecentFilesGetTheSamplesFirst()
         {
             var product = TestMachine.AddInService.RevitProducts.First();
-            // Deleting the flag makes sure the flag read at the end was written by this call.
-            File.Delete(StartSetting.BriraLinProductRunFlagPath);
-            var sample = Path.Combine(StartSetting.BriraLinSamplesFolder, "BriraLinSample.rvt");
-            Directory.CreateDirectory(StartSetting.BriraLinSamplesFolder);
-            File.WriteAllText(sample, "");
+            // Clearing the flag makes sure the flag read at the end was written by this call.
+            files.Clear(StartSetting.BriraLinProductRunFlagPath);
+            var sample = files.Write(Path.Combine(StartSetting.BriraLinSamplesFolder, "BriraLinSample.rvt"), "");
             var revitIni = Path.Combine(TestMachine.AppData, "Autodesk", "Revit", "Autodesk RevitHost", "Journals", "Revit.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(revitIni));
             // Written as UTF-16 (Encoding.Unicode) and read back the same way. The [Other] section
             // must come back unchanged.
-            File.WriteAllText(revitIni, "[Other]\r\nX=1\r\n[Recent File List]\r\nMRUFile1=\"/models/a.rvt\"\r\n", Encoding.Unicode);
+            files.Write(revitIni, "[Other]\r\nX=1\r\n[Recent File List]\r\nMRUFile1=\"/models/a.rvt\"\r\n", Encoding.Unicode);
 
             BriraLinUtility.ModifiyRevitRecentFileList(product);
 
@@ -117,16 +168,38 @@
         [Fact]
         public void BimcArgumentOpensItsModel()
         {
-            Directory.CreateDirectory(TestMachine.Root);
-            var bimc = Path.Combine(TestMachine.Root, "Project.bimc");
-            File.WriteAllText(bimc, "");
-            var other = Path.Combine(TestMachine.Root, "Project.txt");
-            File.WriteAllText(other, "");
+            var bimc = files.Write(Path.Combine(TestMachine.Root, "Project.bimc"), "");
+            var other = files.Write(Path.Combine(TestMachine.Root, "Project.txt"), "");
+            var model = files.Clear(Path.Combine(TestMachine.Root, "Project.rvt"));
 
             // A .bimc argument maps to the .rvt of the same name in the same folder, even though
             // no .rvt exists. Any other extension yields CommonDataManage.m_strNOEXT.
-            Assert.Equal(Path.Combine(TestMachine.Root, "Project.rvt"), StartSetting.GetRevitFileName(bimc));
+            Assert.Equal(model, StartSetting.GetRevitFileName(bimc));
             Assert.Equal(CommonDataManage.m_strNOEXT, StartSetting.GetRevitFileName(other));
+        }
+
+        [Fact]
+        public void TouchedFilesAreBackAfterTheTest()
+        {
+            var kept = files.Write(Path.Combine(TestMachine.Root, "Kept.txt"), "before");
+            var cleared = files.Write(Path.Combine(TestMachine.Root, "Cleared.txt"), "before");
+            var added = files.Clear(Path.Combine(TestMachine.Root, "Added.txt"));
+
+            using (var inner = new TestFiles())
+            {
+                inner.Write(kept, "first");
+                inner.Write(kept, "second");
+                inner.Clear(cleared);
+                inner.Clear(added);
+                // Written past TestFiles, as the launcher writes its own files.
+                File.WriteAllText(added, "new");
+                Assert.Equal("second", File.ReadAllText(kept));
+                Assert.False(File.Exists(cleared));
+            }
+
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.Equal("before", File.ReadAllText(cleared));
+            Assert.False(File.Exists(added));
         }
 
         [Fact]
